The code behind the silence-troubles menu command is hard to follow. Expanding a selected group into its partitions is buried many levels deep, and the same panel lookup is written out twice. The check that decides whether the command is shown tests for a missing panel twice and reaches "false" through several separate branches.

Please simplify this so that each rule can be read on its own and is stated only once. It must be a pure clean-up: the same partitions are collected in the same order, and the menu entry appears in exactly the same cases as today.

I start with what happens when a selected key turns out to be a group. The present code fetches the GroupMember collection for the group's ObjectID, checks the collection for null, loops over it, checks each member for null, looks up the partition, checks that, looks up the panel, and only then tests whether the panel is online. The one line that matters, adding partition.ObjectID to the list, sits under five nested conditions and loops inside the group branch alone.

The second awkward spot is the partition branch of the menu check. It finds the partition, rejects it if it is missing or disabled, finds the panel, and then enters an if on panel not being null. Inside that branch the condition begins by asking whether panel is null again, which can never be true there. The else branch returns false as well, so a missing panel is handled in one place and tested for in two.

The two spots also share an expression. Both build a new ObjectKey from typeof(Itv2CCurePanel) and the partition's DeviceID, pass it to FindObject and cast the result with as. If the way a partition points at its panel ever changes, both copies have to change together, and nothing in the code ties them to each other. That duplication is the strongest reason to act, and the nesting is what makes it easy to overlook.

The shape I choose is three small private static methods. FindPanel holds the lookup, AddOnlineGroupPartitions holds the group expansion, and CanSilenceTroubles holds the rule for one selected partition. None of them needs the component field, since each works only on its arguments, so static states that honestly. The names say what is decided or collected, and the calling code then reads as a short sequence of decisions.

I consider making one shared "is this panel usable" test for both paths and reject it. The group path asks only that the panel exists and is online. The menu path also asks that the panel is enabled and that its SynchronizationStatus is neither Synchronizing nor Unknown. Merging them would either drop group members that are sent today or show the command where it is hidden today. Only the lookup is truly common, so only the lookup is shared.

I also consider having the group method return a new list that the caller appends. Passing the existing list in is simpler here: the IDs land in the same list at the same moment, in member order, and no second collection is needed. A group that appears between two other selected keys therefore still contributes its partitions at that point in the sequence. Duplicates are also treated as now, because neither form looks for them.

In the expansion method I turn the null check on the collection into an early return and the null check on a member into a continue. That removes two levels without altering which members count. The partition lookup keeps its form, by type and by Convert.ToInt32 of the TargetObjectID value, so a member that is not a partition still gives null and is skipped. I put that null test before the FindPanel call, because FindPanel reads DeviceID from its argument.

A concrete group makes this easy to check. Say it has three members with target IDs 11, 12 and 13, where 11 is a partition whose panel is online, 12 is a partition whose panel is offline, and 13 is not a partition. The present nested block adds the ObjectID of the first, fails the OnlineStatus test for the second and gets null for the third, so the list gains one entry. The new method skips the third with continue, fails the same status test for the second, and adds the same single entry.

For the menu rule I invert the long condition. Today it returns false if the panel is not enabled, or not online, or Synchronizing, or Unknown. The positive form is panel not null, and Enabled, and Online, and not Synchronizing, and not Unknown. The short-circuit order stays as it is, so the properties are read in the same sequence and a null panel is never dereferenced. The partition test in front of it, missing or not Enabled, remains a separate early return.

Take an enabled partition whose panel is enabled and online but has the status Synchronizing. The present condition reaches the fourth alternative, finds it true and returns false. The new expression passes the first three terms, fails on the fourth and yields false, and the caller then returns false for the whole selection. With a settled status, such as any value other than those two, the old condition is false and falls through to show = true. The new method returns true and the loop reaches the same assignment.

The end of the menu property can lose a branch too. It returns show inside the block guarded by DataObjectKeys not being null, and returns false after that block. Since show starts as false and is not touched when there are no keys, a single return of show after the block gives the same answer in both cases. The comment above show then has to mention a missing selection as well, because that case now also depends on the initial value.

The group branch of the menu property stays where it is. It hands the key to ClientUtility.CanShowInContextMenuForPartitionGroup and returns at once, and reordering it against the partition branch gains nothing. Comments need some care, though. The note that directly selected partitions get no panel check belongs with the expansion rule, so I carry it into the new method and word it so that it is true from there.

Exceptions need a thought, since the code moves into separate methods. I add no handling in any of them, so a failing lookup or conversion travels up to the calling code just as it leaves the nested block now. The public members keep their signatures, and the new methods are private, so callers elsewhere should have nothing to adapt to. No lookup is added or dropped on any path, which matters if FindObject turns out to be a round trip to a server, as it probably is.

A test should pin the two rules separately. For the expansion: a null collection, a null member, a target that is not a partition, a missing panel, an offline panel and an online panel, with only the last adding an ID. For the menu: a missing selection, a disabled partition, a missing panel, a disabled panel, an offline panel, and the Synchronizing and Unknown statuses all give false, while one good partition gives true. A good partition followed by a bad one should give false, which guards the rule that every partition must pass. Such tests probably need a stand-in for ClientServerConnection.Instance, so checking the cases by reading the conditions side by side is the realistic first step.

@@ -46,31 +46,7 @@
                         Group group = ClientServerConnection.Instance.FindObject(key as ObjectKey) as Group;
                         if (group != null)
                         {
-                            IDataServiceCollection collection = ClientServerConnection.Instance.FindCollection(typeof(GroupMember), "GroupID = ?", new object[] { group.ObjectID }) as IDataServiceCollection;
-                            if (collection != null)
-                            {
-                                foreach (DataServiceObject groupMember in (IEnumerable<DataServiceObject>)collection)
-                                {
-                                    if (groupMember != null)
-                                    {
-                                        // Members are looked up by type and integer ID, so a
-                                        // target that is not a partition yields null and is
-                                        // skipped.
-                                        Itv2CCurePartition partition = ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePartition), Convert.ToInt32(groupMember["TargetObjectID"])) as Itv2CCurePartition;
-                                        if (partition != null)
-                                        {
-                                            Itv2CCurePanel panel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel), new object[] { partition.DeviceID })) as Itv2CCurePanel;
-                                            // Group partitions whose panel is missing or offline
-                                            // are dropped silently. Directly selected partitions
-                                            // get no panel check here.
-                                            if ((panel != null) && (panel.OnlineStatus == OnlineStatusEnum.Online))
-                                            {
-                                                list.Add(partition.ObjectID);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            AddOnlineGroupPartitions(group, list);
                         }
                         else
                         {
@@ -107,6 +83,39 @@
             this.Execute(args);
         }
 
+        /// <summary>
+        /// Adds the object IDs of the group's member partitions whose panel is online to the list.
+        /// </summary>
+        private static void AddOnlineGroupPartitions(Group group, List<int> list)
+        {
+            IDataServiceCollection collection = ClientServerConnection.Instance.FindCollection(typeof(GroupMember), "GroupID = ?", new object[] { group.ObjectID }) as IDataServiceCollection;
+            if (collection == null)
+            {
+                return;
+            }
+            foreach (DataServiceObject groupMember in (IEnumerable<DataServiceObject>)collection)
+            {
+                if (groupMember == null)
+                {
+                    continue;
+                }
+                // Members are looked up by type and integer ID, so a target that is not a
+                // partition yields null and is skipped.
+                Itv2CCurePartition partition = ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePartition), Convert.ToInt32(groupMember["TargetObjectID"])) as Itv2CCurePartition;
+                if (partition == null)
+                {
+                    continue;
+                }
+                // Group partitions whose panel is missing or offline are dropped silently.
+                // Directly selected partitions do not pass through here and get no panel check.
+                Itv2CCurePanel panel = FindPanel(partition);
+                if ((panel != null) && (panel.OnlineStatus == OnlineStatusEnum.Online))
+                {
+                    list.Add(partition.ObjectID);
+                }
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -135,8 +144,8 @@
         {
             get
             {
-                // Becomes true only after a partition key passes every check. A selection with no
-                // partition key and no group key therefore returns false.
+                // Becomes true only after a partition key passes every check. A missing selection,
+                // or one with no partition key and no group key, therefore returns false.
                 bool show = false;
                 if (this.ClientComponent.DataObjectKeys != null)
                 {
@@ -144,25 +153,9 @@
                     {
                         if (key.ClassType == typeof(Itv2CCurePartition))
                         {
-                            // A missing or disabled partition hides the command for the whole
+                            // One partition that fails the check hides the command for the whole
                             // selection.
-                            Itv2CCurePartition partition = ClientServerConnection.Instance.FindObject(key, false) as Itv2CCurePartition;
-                            if ((partition == null) || !partition.Enabled)
-                            {
-                                return false;
-                            }
-                            // The panel is looked up by the partition's DeviceID.
-                            Itv2CCurePanel panel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel), new object[] { partition.DeviceID })) as Itv2CCurePanel;
-                            if (panel != null)
-                            {
-                                // The panel must be enabled and online, and its synchronization
-                                // state must be neither Synchronizing nor Unknown.
-                                if (((panel == null) || !panel.Enabled) || (((panel.OnlineStatus != OnlineStatusEnum.Online) || (panel.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing)) || (panel.SynchronizationStatus == PanelSynchronizeStatus.Unknown)))
-                                {
-                                    return false;
-                                }
-                            }
-                            else
+                            if (!CanSilenceTroubles(key))
                             {
                                 return false;
                             }
@@ -176,22 +169,49 @@
                             return ClientUtility.CanShowInContextMenuForPartitionGroup(key);
                         }
                     }
-                    return show;
-                }
+                }
+                return show;
+            }
+        }
+
+        public IClientComponent ClientComponent
+        {
+            get
+            {
+                return this.component;
+            }
+            set
+            {
+                this.component = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the partition behind the key is enabled and has a panel that is ready.
+        /// </summary>
+        private static bool CanSilenceTroubles(ObjectKey key)
+        {
+            Itv2CCurePartition partition = ClientServerConnection.Instance.FindObject(key, false) as Itv2CCurePartition;
+            if ((partition == null) || !partition.Enabled)
+            {
                 return false;
             }
-        }
-
-        public IClientComponent ClientComponent
-        {
-            get
-            {
-                return this.component;
-            }
-            set
-            {
-                this.component = value;
-            }
+            // The panel must be enabled and online, and its synchronization state must be neither
+            // Synchronizing nor Unknown.
+            Itv2CCurePanel panel = FindPanel(partition);
+            return (panel != null)
+                && panel.Enabled
+                && (panel.OnlineStatus == OnlineStatusEnum.Online)
+                && (panel.SynchronizationStatus != PanelSynchronizeStatus.Synchronizing)
+                && (panel.SynchronizationStatus != PanelSynchronizeStatus.Unknown);
+        }
+
+        /// <summary>
+        /// Looks up the panel by the partition's DeviceID. The result is null if there is none.
+        /// </summary>
+        private static Itv2CCurePanel FindPanel(Itv2CCurePartition partition)
+        {
+            return ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel), new object[] { partition.DeviceID })) as Itv2CCurePanel;
         }
     }
 }
